When several fields on an editable detail tab hold an error, the check reports only the first one. If that field is an ordinary input there is no alert at all, so users fix one problem, save again and meet the next.

A tab should be able to opt in to one alert listing every error in layout order, each with the caption of its field, taken from its label or else its hint. Identical lines should appear once. Tabs that do not opt in, tabs with a single error, focusing and the returned result must stay as they are.

The check looks through ErrorProneFields with FirstOrDefault and keeps a single view, the first whose Error is not blank. Everything afterwards works from that one view: focus is posted to it, and the alert, if there is one, carries its Error and nothing else. Any other field in error is never even looked at, because the search stops at the first match.

The alert is narrower still. It is raised only when the first view's type is TextView or AppCompatTextView, which I read as the case where focusing alone does not bring the error into view. An editable field gets focus, and the platform normally displays the error beside it. That is reasonable for one error, but with three the user learns about them one at a time, a save attempt for each.

Take a tab where an edit field with the hint "Name" and, further down, a plain text view labelled "Date:" both carry the error "Required". Today the first match is the edit field, its type is neither of the two listed, so focus moves there and no alert appears. Nothing tells the user about the date. With the listing switched on, the same tab raises one alert with two lines, "Name: Required" and "Date: Required", and focus still goes to the name field.

Now swap the order, so the plain text view comes first. Today the alert says just "Required", which does not even say which field is meant. A tab that opts in gets "Date: Required" followed by "Name: Required". A tab that does not opt in keeps getting the bare "Required", since that branch still returns the first view's Error untouched.

I make this an overridable property that defaults to false, next to LayoutId, because that is already how a subclass configures this base. Turning the listing on for every tab would be simpler, but it would put an alert in front of users on screens where only focus moves today, and that is a decision for each tab. A parameter on CheckFragmentForErrors is the other candidate. The method probably satisfies IDetailCheckableFragment, though, and whoever calls it through that interface should not have to know how a given tab wants its errors presented.

The listing only takes over when more than one field is in error. With a single error the present treatment is already sufficient: an input receives focus and a plain text view gets its alert. Opting in therefore does not add a dialog to the most common case, and the count condition sits right beside the option so the rule can be read in one place.

Raw error texts alone would make a poor list, because validation messages such as "Required" repeat across fields. Each line needs a caption. Android has a standard link for this: a label view can state through LabelFor the id of the view it describes. Labels are themselves non-group text views, so they already sit in ErrorProneFields and no second walk over the layout is needed. If no label points at the field, or its text is blank, the Hint serves instead.

I look the label up when the message is composed and do not store captions when the view is created. The layout is bound, so a label's text may be set or changed after inflation, and a stored copy could be stale by the time the check runs. The lookup scans the list once per field in error, which is negligible for a form and happens only when the user triggers a check.

A field without an id needs care. View.NoId is also what LabelFor returns on a view that labels nothing, so comparing the two blindly would match the first unrelated text view and borrow its text as a caption. The lookup therefore gives up early for such fields and lets the hint decide. If two labels claim the same id, the first in layout order wins, which is as good a rule as any for a layout that is ambiguous.

Captions on forms often end in a colon already. I trim surrounding blanks and trailing colons before adding the separator, so "Date:" gives "Date: Required" and not a doubled colon. When nothing is left after trimming, the line is the error text alone. Two uncaptioned fields with the same message would then yield two identical lines that tell the user nothing extra, so duplicates collapse into one. Distinct yields items in the order it first meets them, so the layout order survives.

Some layouts will have neither a label link nor a hint, or a caption built in some other way. For those the caption lookup is a protected virtual method, so a tab can supply its own name for a field and fall back to the base for the rest. I keep the composition of the line and of the whole message private: one hook is enough for the need I can see, and the format stays uniform across tabs.

The flow of CheckFragmentForErrors barely moves. It collects all views with a non-blank Error, takes the first from that collection, and returns false when there is none, as before. The focus request with its 200 ms delay is left alone. The alert is shown when there is a message to show, and the message is null in exactly the case where today's type test fails and the listing does not apply. The message is never composed for an empty collection, since that case has already returned. The listing lives in the same place as the old alert, so a detached fragment still gets none.

One interaction deserves a look on a device. With the listing on, an alert can now be open while the delayed focus request reaches an editable field, whereas until now that overlap only arose for plain text views. I expect the field to hold focus behind the dialog and display its error once the dialog closes, but the keyboard and the platform's error popup should be checked there.

Tests should fix both sides of the option. With it off, an edit field in first place gives no alert and a plain text view gives its bare Error, however many others are wrong. With it on, they should cover two errors in layout order, a single error behaving as before, a label winning over a hint, a blank label falling back to it, a field without an id not picking up a stranger's text, a trailing colon, and equal uncaptioned messages appearing once. The result should be true in each of these cases.

@@ -2,9 +2,10 @@
  * Gives an editable detail tab a way to report input errors. When the view is created it inflates
  * a bound layout and collects every text field in the view tree. On request it checks those fields
  * for a non-blank Error, focuses the first one and, for plain text views, shows that error in an
- * alert. While the fragment is resumed it listens to the view model's PropertyChanged and passes
- * each change to a hook that subclasses can override. OnCreateView is sealed and rebuilds the
- * field list before the AdditionalViewCreation hook runs.
+ * alert. A subclass can opt in to an alert that lists every error on the tab, each with the
+ * caption of its field. While the fragment is resumed it listens to the view model's
+ * PropertyChanged and passes each change to a hook that subclasses can override. OnCreateView is
+ * sealed and rebuilds the field list before the AdditionalViewCreation hook runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,30 @@
     {
         /// <summary>
         /// Holds every non-group TextView of the inflated layout, in layout order. OnCreateView
-        /// refills it, and CheckFragmentForErrors scans it.
+        /// refills it, and CheckFragmentForErrors scans it. Labels are text views as well, so
+        /// FindLabelText searches the same list for the label of a field.
         /// </summary>
         private List<TextView> ErrorProneFields { get; } = new List<TextView>();
 
         protected abstract int LayoutId { get; }
+
+        /// <summary>
+        /// Override to return true when the alert should list every error on the tab instead of
+        /// at most the first one. It only matters when two or more fields have an error; a single
+        /// error is always reported the same way.
+        /// </summary>
+        protected virtual bool ListsAllErrorsInAlert => false;
 
         /// <summary>
         /// Returns false when no collected field has an error text. Returns true whenever one has,
         /// even when the fragment is detached from its activity, in which case it neither focuses
-        /// the field nor shows an alert.
+        /// the field nor shows an alert. The first field with an error is the one that is focused,
+        /// also when ListsAllErrorsInAlert makes the alert cover the other fields.
         /// </summary>
         public async Task<bool> CheckFragmentForErrors()
         {
-            var firstViewWithError = ErrorProneFields.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Error));
+            var viewsWithError = ErrorProneFields.Where(x => !string.IsNullOrWhiteSpace(x.Error)).ToList();
+            var firstViewWithError = viewsWithError.FirstOrDefault();
             if (firstViewWithError == null)
             {
                 return false;
@@ -63,13 +74,72 @@
             // Focus is requested 200 ms later through the view's own message queue, not at once.
             firstViewWithError.PostDelayed(() => firstViewWithError.RequestFocus(), 200);
 
+            var alertMessage = ComposeAlertMessage(viewsWithError);
+            if (alertMessage != null)
+            {
+                await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(alertMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the alert text for the given fields, of which there must be at least one.
+        /// Returns null when no alert is needed because focusing the first field is enough.
+        /// </summary>
+        private string ComposeAlertMessage(List<TextView> viewsWithError)
+        {
+            if (ListsAllErrorsInAlert && viewsWithError.Count > 1)
+            {
+                // Fields without a caption can share one error text, which is then listed once.
+                var errorLines = viewsWithError.Select(x => DescribeFieldError(x)).Distinct();
+                return string.Join(Environment.NewLine, errorLines);
+            }
+
+            var firstViewWithError = viewsWithError[0];
+
             // if there is an error and its type is TextView or AppCompatTextView
             if (firstViewWithError.GetType().In(typeof(TextView), typeof(AppCompatTextView)))
             {
-                await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(firstViewWithError.Error);
-            }
-
-            return true;
+                return firstViewWithError.Error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one line of the error list: "caption: error", or the error alone when the field
+        /// has no caption.
+        /// </summary>
+        private string DescribeFieldError(TextView field)
+        {
+            // Labels often end with a colon already, so it is cut off before one is added.
+            var caption = GetFieldCaption(field)?.Trim().TrimEnd(':').TrimEnd();
+
+            return string.IsNullOrEmpty(caption) ? field.Error : $"{caption}: {field.Error}";
+        }
+
+        /// <summary>
+        /// Names a field in the error list. The text of the label that points at the field is
+        /// preferred, the field's own hint comes second. Subclasses can override it for fields
+        /// that have neither.
+        /// </summary>
+        protected virtual string GetFieldCaption(TextView field)
+        {
+            var labelText = FindLabelText(field);
+
+            return string.IsNullOrWhiteSpace(labelText) ? field.Hint : labelText;
+        }
+
+        private string FindLabelText(TextView field)
+        {
+            // Views that label nothing report NoId too, so a field without an id would match them.
+            if (field.Id == View.NoId)
+            {
+                return null;
+            }
+
+            return ErrorProneFields.FirstOrDefault(x => x.LabelFor == field.Id)?.Text;
         }
 
         public sealed override View OnCreateView(LayoutInflater inflater, ViewGroup container,
